The sprite's facing and its clips fight each other. The direction is only picked when a target is set or at the hit moment, so a unit walking a bending path, or seen from a turned camera, keeps showing its old direction. Every turn also replays walk or idle at once. That cuts the attack clip off at the hit, and it replaces the down or dead clip of a stunned or dying unit. Between swings the idle clip is restarted every frame. A unit asked to face its own position also snaps east.

Wanted: facing follows the unit's path and the camera. A turn leaves attack, down, dead and victory clips to finish. Idle plays smoothly while the unit waits.

Right now the sector in cur_direction_n is set in only one place, FacePostion. It measures the target direction against the camera's flattened forward, maps the angle through SetDirectionFromDegrees, and then always plays either the walk or the idle clip of the new sector, depending on mv_isMoving. Nothing else ever changes the sector. FacePostion is called from SetGoTarget and from the hit moment in ProcAttack. So a unit that walks a path that bends after the first step still shows the clip of its first heading. A camera that turns after the call also leaves every sprite showing a stale side.

The unconditional replay causes the more visible damage. At the hit moment ProcAttack calls FacePostion, and mv_isMoving is false there because the ATTACKING branch in Proc clears it. So the attack clip, played with type 0 a moment earlier, is replaced by an idle clip at once. An example: a swing starts while the unit faces sector 0, so clip 8 plays. The target sits at 100 degrees from the camera forward, so at the hit FacePostion sets sector 2 and plays clip 18 with type 1. The swing vanishes mid-motion, and because curAnimType is now 1, animPlayFinished is already true. The same replay overwrites the down clip that FallDown starts if SetGoTarget arrives while the unit is stunned. It would also overwrite the dead clip that OnDestroyed plays.

There is a second, quieter fault in PlayIdle. It calls PlayAnim with type 1, and animPlayFinished is true whenever curAnimType is 1. During the attackT cooldown ProcAttack calls PlayIdle every frame once the clip counts as finished. The same happens in the branch where canAttack fails. After the first PlayIdle that condition stays true, so the idle clip restarts on every frame and never gets past its first frame while the unit waits between swings.

To fix all of this, the class has to know what the current clip shows, not just its index. I will add a small private enum with the values NONE, WALK, ATTACK, IDLE, DEAD, DOWN and VICTORY, plus a field curAnimAction. A helper GetDirBlock maps an action to its block of eight ids. PlayAction plays an action for the current sector, or clip 40 for victory, through PlayAnim and then records the action. PlayAnim itself resets the action to NONE. A subclass that plays a raw index through the protected PlayAnim is therefore treated as untracked, and FacePostion replaces its clip just as it does today. I did consider deriving the action back from curAnimPlaying by dividing by eight. That would tie the logic even harder to the exact 41-clip layout and would misread raw indices. An explicit record is clearer.

Looping and one-shot clips need different handling. PlayLoop, behind PlayIdle and a new protected PlayWalk, does nothing when the same action already runs with the clip id of the current sector. Otherwise it plays the clip with type 1 and fade 0.2, as before. This cures the per-frame idle restart without touching ProcAttack's calls. HoldsOneShot answers whether a turn must wait. DEAD always holds. DOWN holds while stun_time is above zero. ATTACK and VICTORY, both played with type 0, hold until animPlayFinished turns true, that is until animPlayTime reaches the cached clip length.

FacePostion becomes: call the base, flatten p minus the position, keep it as facing_dir when it is not near zero, and update the sector. Then, unless a one-shot clip holds, play walk or idle through PlayLoop. In the example above, the hit now sets sector 2 but leaves clip 8 running. Once its length has passed, ProcAttack's PlayIdle starts clip 18, and the next swing picks clip 10 from ANIM_ID_ATTACK_DIR. The zero-length guard replaces today's behaviour for a p equal to the unit's position. Today Vector3.Angle of a zero vector yields 0 and the unit snaps to sector 0. With the guard it keeps its facing.

The angle computation moves into UpdateSector, unchanged in its formula: cross product, Vector3.Angle, 360 minus the angle when cross.y is positive. It now also reports whether the sector changed. It checks the flattened direction for zero before touching cam. facing_dir starts as zero in Init, so nothing changes the initial sector 0 until the first FacePostion or step. This keeps the opening clip the same as today.

For following the path, Proc gains a call to TrackFacing just before animPlayTime is advanced. It compares the position with last_position on the XZ plane. Only when the unit has covered TURN_MIN_MOVE, set to 0.5, does it take that displacement as facing_dir, and only if mv_isMoving is set and no stun runs. Then it moves last_position on. Per-frame deltas would be tiny and noisy, so a path running close to a 22.5-degree border would flicker between two clips. Accumulating distance damps that without adding hysteresis to SetDirectionFromDegrees. After that, TrackFacing always re-takes the sector against the camera, which makes a camera turn count too. When the sector changed, only a running WALK or IDLE clip is swapped, and it stays the same action. It deliberately does not choose between walk and idle from mv_isMoving. Doing so every frame would change when a unit stops showing its walk clip, and that decision belongs to the callers as it does now.

An example: SetGoTarget toward a point straight along the camera forward gives angle 0, sector 0 and walk clip 0. The path then turns, and after 0.5 units the displacement lies 100 degrees from the camera forward. TrackFacing sets sector 2 and PlayWalk starts clip 2. Under the present code clip 0 would keep playing until the next FacePostion call.

The other direct PlayAnim calls move to PlayAction so they are tracked. These are the swing in ProcAttack, victory in SetVictory, down in FallDown, dead in OnDestroyed, and walk in SetGoTarget and at stun end. Their types and fades stay as they are: 0 for the one-shot clips and 1 for walk. SetGoTarget now no longer restarts an identical walk clip. Right after FacePostion already started it, that is only a saving.

Revive needs care. A revived unit would still carry DEAD, and HoldsOneShot would then block every later FacePostion. So Revive clears the action before calling base.Revive, in case the base calls SetIdle or FacePostion. After reactivation it resets last_position to the current transform position, so a unit moved while inactive does not take that jump as a step. Init does the same reset, using this.transform, which Init already uses, rather than _transform, which the base may set up later.

Things a test should pin down. During the cooldown, PlayIdle called on many frames leaves animPlayTime growing rather than reset. A FacePostion during an attack keeps curAnimPlaying in the attack block while changing cur_direction_n. FacePostion during a stun or after OnDestroyed keeps the down or dead clip. A walking unit whose path turns past a sector border switches to the matching walk clip after 0.5 units. FacePostion on the unit's own position keeps the sector. A revived unit answers FacePostion with idle again.

The comments that describe FacePostion, PlayAnim and PlayIdle's timing change with the new behaviour. Public names, the clip layout and the callers' use of AddComponent stay as they are. The debug print in ProcAttack is unrelated and stays.

@@ -34,6 +34,26 @@
 		public float animPlayTime=0;
 		
 		protected bool didAttackDamage=false;
+
+		/// <summary>
+		/// What the current clip shows. Walk and idle loop and follow every turn; attack, down,
+		/// dead and victory are one-shot clips that a turn does not cut short.
+		/// </summary>
+		private enum ANIM_ACTION { NONE, WALK, ATTACK, IDLE, DEAD, DOWN, VICTORY }
+		private ANIM_ACTION curAnimAction = ANIM_ACTION.NONE;
+
+		/// <summary>
+		/// World direction the sprite faces, flattened to XZ; zero until the first FacePostion
+		/// or step, so the sector keeps its start value until then.
+		/// </summary>
+		protected Vector3 facing_dir = Vector3.zero;
+		private Vector3 last_position;
+
+		/// <summary>
+		/// Distance a moving unit has to cover before its path turns the sprite, so small
+		/// wobbles near a sector border do not flip the clip back and forth.
+		/// </summary>
+		protected float TURN_MIN_MOVE = 0.5f;
 		
 
 		/// <summary>
@@ -97,13 +117,18 @@
 
 				curAnimPlaying=-1;
 				curAnimType=-1;
+				curAnimAction=ANIM_ACTION.NONE;
+				facing_dir=Vector3.zero;
+				last_position=this.transform.position;
 				animPlayTime=0;
 				this.gameObject.transform.localEulerAngles=new Vector3(-40,0,0);
 		}
 		
 		
 		/// <summary>
-		/// The clip length is cached so animPlayFinished can compare animPlayTime against it.
+		/// The clip length is cached so animPlayFinished can compare animPlayTime against it. A
+		/// clip played straight through here counts as no action, so FacePostion replaces it as
+		/// it always did.
 		/// </summary>
 		protected void PlayAnim (int anim, int ptype=0, float fade=0)
 		{
@@ -113,11 +138,67 @@
 				curAnimType=ptype;
 				animPlayTime=0;
 				animLength=spranimate.animations[anim].length;
+				curAnimAction=ANIM_ACTION.NONE;
 		}
 		
 		protected void PlayIdle ()
 		{
-				PlayAnim (ANIM_ID_IDLE_DIR[cur_direction_n], 1, 0.2f);
+				PlayLoop (ANIM_ACTION.IDLE);
+		}
+
+		protected void PlayWalk ()
+		{
+				PlayLoop (ANIM_ACTION.WALK);
+		}
+
+		/// <summary>
+		/// Starts a looping clip for the current direction unless that very clip already runs,
+		/// so calling it every frame, as ProcAttack does between swings, does not keep
+		/// restarting it on its first frame.
+		/// </summary>
+		private void PlayLoop (ANIM_ACTION action)
+		{
+				int[] block=GetDirBlock (action);
+				if (curAnimAction==action && curAnimPlaying==block[cur_direction_n]) return;
+				PlayAction (action, 1, 0.2f);
+		}
+
+		/// <summary>
+		/// Plays the clip of an action for the current direction (victory has a single clip)
+		/// and remembers the action for later turns.
+		/// </summary>
+		private void PlayAction (ANIM_ACTION action, int ptype, float fade)
+		{
+				int anim=(action==ANIM_ACTION.VICTORY) ? ANIM_ID_VICTORY : GetDirBlock (action)[cur_direction_n];
+				PlayAnim (anim, ptype, fade);
+				curAnimAction=action;
+		}
+
+		private int[] GetDirBlock (ANIM_ACTION action)
+		{
+				switch (action) {
+				case ANIM_ACTION.WALK: return ANIM_ID_WALK_DIR;
+				case ANIM_ACTION.ATTACK: return ANIM_ID_ATTACK_DIR;
+				case ANIM_ACTION.IDLE: return ANIM_ID_IDLE_DIR;
+				case ANIM_ACTION.DEAD: return ANIM_ID_DEAD_DIR;
+				case ANIM_ACTION.DOWN: return ANIM_ID_DOWN_DIR;
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// True while a one-shot clip must play out before a turn may replace it: dead always,
+		/// down while stunned, attack and victory until animPlayFinished.
+		/// </summary>
+		private bool HoldsOneShot ()
+		{
+				switch (curAnimAction) {
+				case ANIM_ACTION.DEAD: return true;
+				case ANIM_ACTION.DOWN: return stun_time > 0;
+				case ANIM_ACTION.ATTACK:
+				case ANIM_ACTION.VICTORY: return !animPlayFinished;
+				}
+				return false;
 		}
 				
 		
@@ -131,8 +212,7 @@
 				if (stun_time>0) {
 						stun_time-=tim;
 						if (stun_time<=0){
-								if (mv_isMoving)
-					PlayAnim (ANIM_ID_WALK_DIR[cur_direction_n], 1, 0.2f);
+								if (mv_isMoving) PlayWalk ();
 								else PlayIdle ();
 						}
 				}
@@ -151,6 +231,7 @@
 						}
 					break;
 				}
+				TrackFacing ();
 				animPlayTime+=tim;
 		}
 				
@@ -181,7 +262,7 @@
 						
 			print("cur_direction_n "+cur_direction_n+" "+ANIM_ID_ATTACK_DIR.Length);
 
-								PlayAnim (ANIM_ID_ATTACK_DIR [cur_direction_n], 0, 0.2f);
+								PlayAction (ANIM_ACTION.ATTACK, 0, 0.2f);
 								didAttackDamage=false;
 								attackHitT=attackHitTime;
 						} else {
@@ -266,14 +347,16 @@
 
 		public override void Revive ()
 		{
+				curAnimAction=ANIM_ACTION.NONE;
 				base.Revive ();
 				this.gameObject.SetActive(true);
+				last_position=this.transform.position;
 		}
 		public override void SetVictory ()
 		{
 				base.SetVictory ();
 				if (Random.Range (0, 100) > 50) {
-						PlayAnim (ANIM_ID_VICTORY, 0, 0.2f);
+						PlayAction (ANIM_ACTION.VICTORY, 0, 0.2f);
 				}else{
 						PlayIdle ();
 				}
@@ -290,40 +373,71 @@
 				base.SetGoTarget (target, doTarget);
 				if (this.curAction == CHAR_MODE.MOVING && this.mv_isMoving)
 				{
-						PlayAnim (ANIM_ID_WALK_DIR [cur_direction_n], 1, 0.2f);
-				}
-		}
-
-		/// <summary>
-		/// Vector3.Angle gives 0..180; when cross.y is positive the angle becomes 360 minus it, so
-		/// 90 degrees on that side maps to 270, sector 6. The walk or idle clip for the new sector
-		/// is then replayed.
+						PlayWalk ();
+				}
+		}
+
+		/// <summary>
+		/// Remembers the flattened direction to p and turns the sector by it. A turn never cuts
+		/// short an attack, down, dead or victory clip; the new direction waits for the next
+		/// clip. Otherwise the walk or idle clip for the sector plays, unless it already runs.
+		/// A p at the unit's own position keeps the old facing.
 		/// </summary>
 		public override	void FacePostion (Vector3 p, bool force = false)
 		{
 				base.FacePostion (p, force);
 				Vector3 direction=p - _transform.position;
-				//forward
-				direction.Normalize();
-
+				direction.y=0;
+				if (direction.sqrMagnitude > 0.0001f) facing_dir=direction.normalized;
+
+				UpdateSector (facing_dir);
+
+				if (HoldsOneShot ()) return;
+				if (mv_isMoving) PlayWalk ();
+				else PlayIdle ();
+		}
+
+		/// <summary>
+		/// Vector3.Angle gives 0..180; when cross.y is positive the angle becomes 360 minus it, so
+		/// 90 degrees on that side maps to 270, sector 6. The angle is taken against the camera's
+		/// horizontal forward, so a camera turn changes the sector too. Returns whether the
+		/// sector changed; a zero direction leaves it as it is.
+		/// </summary>
+		private bool UpdateSector (Vector3 direction)
+		{
+				Vector3 characterProj=new Vector3(direction.x, 0, direction.z);
+				if (characterProj.sqrMagnitude < 0.0001f) return false;
 				Vector3 cameraProj=new Vector3(cam.transform.forward.x, 0, cam.transform.forward.z);
-				Vector3 characterProj=new Vector3(direction.x, 0, direction.z);
-				
+				if (cameraProj.sqrMagnitude < 0.0001f) return false;
+
 				Vector3 cross=Vector3.Cross(cameraProj, characterProj);
 
 				current_angle=Vector3.Angle(cameraProj, characterProj);
 				if (cross.y > 0) current_angle=-current_angle+360;
 
+				int prev=cur_direction_n;
 				SetDirectionFromDegrees(current_angle);
-
-				if (mv_isMoving) 
-				{
-					PlayAnim (ANIM_ID_WALK_DIR[cur_direction_n], 1, 0.2f);
-				}
-				else
-				{
-					PlayAnim (ANIM_ID_IDLE_DIR[cur_direction_n], 1, 0.2f);
-				}
+				return prev!=cur_direction_n;
+		}
+
+		/// <summary>
+		/// Called every Proc. A moving unit that has covered TURN_MIN_MOVE since the last check
+		/// faces along its path; then the sector is taken again against the camera, and a
+		/// running walk or idle clip switches to the new direction. Other clips keep theirs.
+		/// </summary>
+		private void TrackFacing ()
+		{
+				Vector3 moved=_transform.position - last_position;
+				moved.y=0;
+				if (moved.sqrMagnitude >= TURN_MIN_MOVE*TURN_MIN_MOVE)
+				{
+						if (mv_isMoving && stun_time<=0) facing_dir=moved.normalized;
+						last_position=_transform.position;
+				}
+
+				if (!UpdateSector (facing_dir)) return;
+				if (curAnimAction==ANIM_ACTION.WALK) PlayWalk ();
+				else if (curAnimAction==ANIM_ACTION.IDLE) PlayIdle ();
 		}
 
 				/// <summary>
@@ -372,7 +486,7 @@
 				if (stun_time<=0f)
 				{
 						this.stun_time = STUN_LENGTH;
-						PlayAnim (ANIM_ID_DOWN_DIR [cur_direction_n], 0, 0.2f);
+						PlayAction (ANIM_ACTION.DOWN, 0, 0.2f);
 		}
 		}
 		/// <summary>
@@ -381,7 +495,7 @@
 		protected override void OnDestroyed ()
 		{
 				base.OnDestroyed ();
-				PlayAnim (ANIM_ID_DEAD_DIR[cur_direction_n], 0, 0.2f);
+				PlayAction (ANIM_ACTION.DEAD, 0, 0.2f);
 				dieTime=2f;
 		}
 }
